Removing a meter's session cookie only works when the host is given without a scheme. Given a full http or https URL, the removal targets a malformed address and the old cookie stays in the browser. Setting cookies fails the opposite way for a bare host name that itself begins with "http". Cookies should be set and removed at the same, correct address for either form.

The cookie code disagrees with itself about what a host string may look like. The paths that write a cookie test whether hostAndPort starts with "http" and pass it through untouched if so. The paths that remove the session cookie, DeleteSessionCookie and the null-cookie branch of SetSessionCookie, make no such test and always put "http://" in front and "/" behind. ConnectionBase hands the same BaseUrl to both SetSessionCookie and DeleteSessionCookie, so if that value carries a scheme, which the test on the writing side suggests is at least expected, the cookie is stored under one address and removed under another.

Take "https://meter" as the host. Setting uses "https://meter", but deleting asks the manager for "http://https://meter/", which at best reads as a host called "https". Nothing matches, and because the result of DeleteCookies is ignored, nobody notices the stale cookie. With the new lines both sides use "https://meter". A plain "meter:8080" gives "http://meter:8080/" before and after.

The obvious small fix is to copy the existing test into the delete paths, but that test is too loose. For a bare host "httpmeter:8080" the writing paths take the name for a URL and pass it on without a scheme, while deletion builds "http://httpmeter:8080/" correctly today. Copying the check would break the one side that works. So I want a single private helper that looks for "http://" or "https://" in full, and every path that builds a cookie address goes through it. I ignore case there, since "HTTPS://meter" is as much a URL as its lower-case form; at present it gets a second scheme in front on all paths.

Null needs care. One of the view models passes Model?.Connection?.BaseUrl together with an equally optional cookie, so a null host with a null cookie can reach the removal branch. Today string concatenation turns that into "http:///" and the call does not throw while building the address. A helper that calls StartsWith on null would throw, so DeleteSessionCookie substitutes an empty string first and ends up with the same "http:///". The branch that sets a session cookie calls StartsWith on the host directly today and fails on null; it still does, inside the helper and before any cookie is touched. The null-cookie branch can then simply call DeleteSessionCookie, so the removal rule lives in one place. The cookie name it removes stays "sessionid", and setting still deletes the same-named cookie first.

A test with a fake ICookieManager should record the URLs it receives. For "https://meter" and "http://meter" I would check that setting, DeleteSessionCookie and SetSessionCookie with a null cookie all use the string unchanged. For "meter:8080" and "httpmeter:8080" all of them should use the http form with a trailing slash. One more case should pin that deleting with a null host does not throw.

@@ -54,14 +54,7 @@
                 {
                     cookie.Domain = domain;
                 }
-                if (hostAndPort.StartsWith("http"))
-                {
-                    await _manager.SetCookieAsync(hostAndPort, cookie);
-                }
-                else
-                {
-                    await _manager.SetCookieAsync("http://" + hostAndPort + "/", cookie);
-                }
+                await _manager.SetCookieAsync(ToCookieUrl(hostAndPort), cookie);
             }
         }
 
@@ -82,9 +75,19 @@
             return dict;
         }
 
+        // A host that already carries an http or https scheme is used as given. The whole scheme
+        // is compared, so a bare host whose name merely begins with "http" still gets one.
+        private static string ToCookieUrl(string hostAndPort)
+        {
+            bool hasScheme = hostAndPort.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || hostAndPort.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            return hasScheme ? hostAndPort : "http://" + hostAndPort + "/";
+        }
+
         public void DeleteSessionCookie(string hostAndPort)
         {
-            _manager.DeleteCookies("http://" + hostAndPort + "/", "sessionid");
+            // Callers may have no host yet; that must not throw here.
+            _manager.DeleteCookies(ToCookieUrl(hostAndPort ?? string.Empty), "sessionid");
         }
 
         public async Task SetSessionCookie(string hostAndPort, LDCookie? cookie)
@@ -106,23 +109,15 @@
                 };
                 // Any cookie of the same name on that URL is deleted before the new one is set, so
                 // the old value does not linger beside it.
-                if (hostAndPort.StartsWith("http"))
-                {
-                    _manager.DeleteCookies(hostAndPort, cookie.Name);
-                    _manager.SetCookie(hostAndPort, c);
-                }
-                else
-                {
-                    _manager.DeleteCookies("http://" + hostAndPort + "/", cookie.Name);
-                    _manager.SetCookie("http://" + hostAndPort + "/", c);
-                }
-
+                var url = ToCookieUrl(hostAndPort);
+                _manager.DeleteCookies(url, cookie.Name);
+                _manager.SetCookie(url, c);
             }
             else
             {
                 // A null cookie means the session is being removed, so only the cookie named
                 // sessionid is deleted.
-                _manager.DeleteCookies("http://" + hostAndPort + "/", "sessionid");
+                DeleteSessionCookie(hostAndPort);
             }
 
         }
